The Lua binding for SlotCtrl has a getter for the animover field, but it is never registered, and there is no setter. Lua scripts can read and write bNum but cannot get at animover at all, even though the reading code is already there. Scripts need to read animover, assign a Unity object to it, and clear it with nil. A wrong value, such as a number or an object of the wrong type, should produce a clear Lua error rather than a reflection exception. The existing error messages for indexing a nil or unknown target must stay exactly as they are.

The wrapper publishes SlotCtrl to Lua through Register. It builds an array of LuaMethod entries and an array of LuaField entries and hands both to LuaScriptMgr.RegisterLib. The fields array holds one entry, bNum, paired with get_bNum and set_bNum. A little further down, get_animover is fully written: it reads the target from stack slot 1, reads the animover field by reflection on classType, casts the value to UnityEngine.Object and pushes it. Nothing refers to it, so from Lua the member simply does not exist. Indexing it probably falls through to the unknown-member handling of the registered library, and assigning to it probably fails the same way.

The gap therefore has two halves. The getter is orphaned, and there is no setter at all. A read-only field would half solve it, but the reason to expose animover is presumably so scripts can wire a SlotCtrl to the object it reports to. That is assignment. So the field should be registered as a read/write pair, like bNum.

While writing the setter I notice that each accessor opens with the same eleven-line block. It reads slot 1 with LuaScriptMgr.GetLuaObject, and if that yields null it checks the Lua type of slot 1. A table raises "unknown member name X", and anything else raises "attempt to index X on a nil value". This block already appears three times with only the member name changed. A fourth copy for set_animover would make four. I would rather move it into one private helper that takes the member name and returns the target object, and have all four accessors call it.

The messages must not change. The helper builds them by concatenation: "unknown member name " + name, and "attempt to index " + name + " on a nil value". For "bNum" and "animover" these produce exactly the strings that are hard-coded today. The helper is a plain static method and not a Lua callback, so it takes no MonoPInvokeCallbackAttribute. It also keeps the existing control flow: after luaL_error it still returns o, just as the inline blocks fall through to the GetValue or SetValue line today. I keep this so the accessors do not change their behaviour.

I prefer this to the other shapes the file suggests. One option is to copy the block a fourth time, which is what the file has done so far. That keeps the accessors self-contained, but it leaves four copies of one error rule, where a typo in a member name inside a message is easy to miss. Another is a fully generic field accessor that takes a name and does both get and set by reflection. That would not fit: LuaField wants one getter and one setter per field, and the two fields need different conversions. bNum is read as a number and truncated to int, while animover must be a Unity object. So I keep the typed accessors and share only the target check, which is identical across all of them.

The setter is where the real decisions sit. The assigned value is in stack slot 3, after the object and the key; set_bNum reads slot 3 in the same way. If slot 3 is nil, the field should be cleared, so the value stored is null. I check this with LuaDLL.lua_type against LuaTypes.LUA_TNIL rather than by looking at what GetLuaObject returns. A nil and a value that fails to convert could otherwise look the same, and I do not want a mistyped assignment to silently clear the field.

For any non-nil value, I fetch it with LuaScriptMgr.GetLuaObject(L, 3) and require two things. It must be a UnityEngine.Object, and the declared type of the animover field must accept it, which I check with FieldType.IsInstanceOfType. The getter casts the field's value to UnityEngine.Object, so the field almost certainly has that type or a subclass. Its exact subclass is not known here, because classType is resolved by name from a separately loaded assembly.

If either check fails, the setter raises luaL_error with "invalid value for SlotCtrl.animover, expected " followed by the field type's Name, then returns 0. Without the check, FieldInfo.SetValue would throw an ArgumentException from inside a native Lua callback. That surfaces badly, if at all, and does not tell the script author which assignment was wrong.

I use an is test rather than an as cast followed by a null comparison, and the reason is Unity's overloaded equality. A destroyed UnityEngine.Object compares equal to null through that operator. An as-then-== null check would treat a destroyed but real object as "not a Unity object" and report the wrong error. The is test looks at the runtime type only. A destroyed object of the right type is stored as given, which matches what a C# assignment would do.

Some examples make the difference concrete. With a SlotCtrl userdata ctrl, the Lua line ctrl.animover = someTransform today finds no registered field and probably raises an unknown-member error; after the change it stores the object, provided the field type accepts a Transform. ctrl.animover = nil does nothing useful today; afterwards it sets the field to null, and reading ctrl.animover pushes that null, which Lua sees as nil. ctrl.animover = 5 today probably hits the same unknown-member path; afterwards slot 3 is a number, GetLuaObject gives something that is not a UnityEngine.Object, and the script gets "invalid value for SlotCtrl.animover, expected " plus the field type name.

For bNum nothing a caller sees moves. ctrl.bNum = 2.9 still stores 2, because set_bNum keeps its (int) cast of GetNumber on slot 3, and the comment above that cast stays true. Reading bNum still pushes the boxed value looked up by name. Calling the getter on a nil receiver still yields "attempt to index bNum on a nil value", now assembled by the helper instead of written out.

Register changes in one place: the fields array gains new LuaField("animover", get_animover, set_animover) beside the bNum entry. The method list, the "New" and "__eq" entries, the library name and the MonoBehaviour base all stay. The header comment says Register publishes "the bNum field". That becomes false, so I update it to name both fields and to say that fields are also read and written by reflection.

Other parts of the program call SlotCtrlWrap.Register(lua.L) with a Lua state, from the layout source processing and from the Lua tests. The signature does not change, so both keep compiling and registering as before, now with one more field. The test should check several things: reading animover returns what C# put there; assigning a suitable Unity object round-trips; assigning nil clears it; assigning a number raises the "invalid value for SlotCtrl.animover" error; and indexing either field on a nil receiver still produces the unchanged "attempt to index ... on a nil value" text, so the helper cannot drift from the old wording.

One edge remains. SetAnimover, the method, still receives the raw Lua state and reads its own arguments. It is untouched; the field setter is a separate path and does not replace it.

@@ -1,9 +1,10 @@
 /*
  * Exposes a Unity component type named SlotCtrl to Lua scripts, resolving the type by name from a
  * separately loaded assembly rather than referencing it directly. Register publishes the method
- * callbacks and the bNum field under the Lua name SlotCtrl, with MonoBehaviour as its base. Each
- * callback reads its target object and arguments from the Lua stack, finds the member by
- * reflection on classType, and invokes it. Returns give the number of values pushed back to Lua.
+ * callbacks and the bNum and animover fields under the Lua name SlotCtrl, with MonoBehaviour as
+ * its base. Each callback reads its target object and arguments from the Lua stack, finds the
+ * member by reflection on classType, and invokes it, or reads or writes it in the case of fields.
+ * Returns give the number of values pushed back to Lua.
  */
 using System;
 using LuaInterface;
@@ -23,7 +24,7 @@
 		// error, and "__eq" makes == in Lua use Lua_Eq.
 		LuaMethod[] regs = new LuaMethod[]{new LuaMethod("InitData", InitData),new LuaMethod("SetAnimover", SetAnimover),new LuaMethod("BeginMove", BeginMove),new LuaMethod("ReleaseUI", ReleaseUI),new LuaMethod("New", _CreateSlotCtrl),new LuaMethod("GetClassType", GetClassType),new LuaMethod("__eq", Lua_Eq)};
 		
-		LuaField[] fields = new LuaField[]{new LuaField("bNum", get_bNum, set_bNum)};
+		LuaField[] fields = new LuaField[]{new LuaField("bNum", get_bNum, set_bNum),new LuaField("animover", get_animover, set_animover)};
 		
 		LuaScriptMgr.RegisterLib(L, "SlotCtrl", classType, regs, fields, typeof(UnityEngine.MonoBehaviour));
 	}
@@ -52,20 +53,8 @@
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int get_animover(System.IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
+        object o = CheckFieldSelf(L, "animover");
         UnityEngine.Object v = null;
-		
-        // Stack slot 1 is the object being indexed; a table there means the key is not a known
-        // member, while anything else is treated as indexing nil.
-        if (o == null)
-		{
-		    LuaTypes types = LuaDLL.lua_type(L, 1);
-			
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name animover");
-			else
-				LuaDLL.luaL_error(L, "attempt to index animover on a nil value");
-		}
 		
         v = (UnityEngine.Object)classType.GetField("animover").GetValue(o);
 		
@@ -76,18 +65,8 @@
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int get_bNum(System.IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
+        object o = CheckFieldSelf(L, "bNum");
         object v = null;
-		
-        if (o == null)
-		{
-		    LuaTypes types = LuaDLL.lua_type(L, 1);
-			
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name bNum");
-			else
-				LuaDLL.luaL_error(L, "attempt to index bNum on a nil value");
-		}
 		
         // The field is looked up by name on every read, and its boxed value is pushed as is.
         v = classType.GetField("bNum").GetValue(o);
@@ -99,23 +78,60 @@
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int set_bNum(System.IntPtr L)
     {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-		
-        if (o == null)
-		{
-		    LuaTypes types = LuaDLL.lua_type(L, 1);
-			
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name bNum");
-			else
-				LuaDLL.luaL_error(L, "attempt to index bNum on a nil value");
-		}
+        object o = CheckFieldSelf(L, "bNum");
 				
 		// Slot 3 holds the assigned value, after the object and key; the cast truncates toward
 		// zero, so 2.9 stores 2 and -2.9 stores -2.
 		classType.GetField("bNum").SetValue(o, (int)LuaScriptMgr.GetNumber(L, 3));
         return 0;
     }
+	
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int set_animover(System.IntPtr L)
+    {
+        object o = CheckFieldSelf(L, "animover");
+		System.Reflection.FieldInfo field = classType.GetField("animover");
+		UnityEngine.Object v = null;
+		
+		// Assigning nil clears the field. Any other value must be a Unity object that the field's
+		// declared type accepts, so a wrong value is reported to Lua instead of failing in SetValue.
+		if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TNIL)
+		{
+			object arg = LuaScriptMgr.GetLuaObject(L, 3);
+			
+			if (!(arg is UnityEngine.Object) || !field.FieldType.IsInstanceOfType(arg))
+			{
+				LuaDLL.luaL_error(L, "invalid value for SlotCtrl.animover, expected " + field.FieldType.Name);
+				return 0;
+			}
+			
+			v = (UnityEngine.Object)arg;
+		}
+		
+		field.SetValue(o, v);
+        return 0;
+    }
+	
+	/// <summary>
+	/// Reads the object whose field is being accessed from stack slot 1. A table there means the
+	/// key is not a known member, while anything else is treated as indexing nil.
+	/// </summary>
+	static object CheckFieldSelf(System.IntPtr L, string name)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		
+		if (o == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+			
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name " + name);
+			else
+				LuaDLL.luaL_error(L, "attempt to index " + name + " on a nil value");
+		}
+		
+		return o;
+	}
     
 	
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
